The steward hub can only ask whether a root node is enabled, and the answer is the same "no" for a known node that is switched off, such as data lineage, and for a number that matches no node at all. The display name does not help users either, because a switched-off node is labelled just like a working one. Let callers tell enabled, disabled and undefined root nodes apart, and let them ask for a label that ends in " (unavailable)" when the node is disabled. Existing enabled checks and plain labels must give the same results as today.

IsEnabled is a switch over the root node that returns a bool. Six members map to true, and DataClassification, DataLineage and DataProfiling map to false. The fallback arm also returns false, so anything that is not a member of the enum lands on the same answer as those three. The existing summary says so openly: the three nodes return false, "as does any undefined value".

That is a loss of information rather than a wrong result. A disabled node is something the product knows about and has deliberately switched off. An undefined value is most likely a bad cast or a default that nobody set, since the members start at 1 and 0 matches none of them. The switch knows which of the two cases it is in, because they sit on different arms, but a bool has no room to say so.

The label has a related gap. GetDisplayName takes only the node, so a caller that wants to show that an entry is switched off has to combine it with IsEnabled and make up its own wording. Doing that naively goes wrong for an undefined value, which would be presented as a switched-off feature although its label is just "UNKNOWN". The two questions belong together, and this class already owns both answers.

I want one three-way answer as the source of truth, with the bool derived from it. So the table that now sits in IsEnabled becomes GetAvailability, returning Enabled, Disabled or Undefined, and IsEnabled compares that result with Enabled. The alternative is to keep the bool switch and put a second switch next to it for the disabled nodes. That would leave two tables to update whenever a node is switched on, and nothing would stop them from disagreeing.

Another route is to test membership with Enum.IsDefined and leave IsEnabled as it is. It would separate the cases, but a member somebody adds and forgets to place in the switch would then be reported as deliberately disabled. With an explicit table it comes out as Undefined, which points at the omission. The class also answers its questions with switch expressions, so an explicit table suits it better. I extend the comment on the node enum to remind whoever adds a member about this.

For the three-way type I give Undefined the value 0. The node enum already treats its own zero as matching nothing, and an availability that was never assigned should not read as Enabled or Disabled by accident. Disabled and Enabled follow as 1 and 2. I choose Disabled rather than something like planned, because the present code only says that these nodes are not enabled. It gives no reason and makes no promise about when that changes.

The marked label becomes a second GetDisplayName with a markDisabled argument. It appends " (unavailable)" only when the flag is set and the availability is Disabled; in every other case it returns what the one-argument method returns. I prefer an overload to an optional parameter on the existing method, since the present signature then stays exactly as it is for code already compiled against it or passing it as a delegate. Changing the plain label itself is out of the question, because the text in the menu would change without anyone asking for it.

Take DataLineage first. Today IsEnabled gives false and the label carries no hint of that. Afterwards IsEnabled still gives false, GetAvailability gives Disabled, and GetDisplayName with markDisabled set to true gives the plain label followed by " (unavailable)". Now take the cast value 42. Today IsEnabled gives false as well, which is the ambiguity. Afterwards it still gives false, but GetAvailability gives Undefined and the marked label stays "UNKNOWN" with no suffix.

Existing callers should notice nothing. The code that builds the root menu nodes sets both HasEditPermission and HasSubnodes from IsEnabled, and takes its DisplayName from the one-argument method. Both calls compile as before and return the same values for every input: the six enabled nodes still compare equal to Enabled, and everything else does not. Showing the suffix in the menu remains a separate decision for that code, which has to pass the flag to get it.

The comments need care, because four of them describe the fallback. The header says an undefined value falls back to "UNKNOWN" or false, which is incomplete once a third kind of fallback exists, so it has to mention Undefined and say which method tells the cases apart. The summary above the table should describe availability, and IsEnabled needs a short summary of its own stating that false covers both disabled and undefined values. StringToType is not involved and keeps throwing for strings it does not list.

A test should pin the whole table: six nodes Enabled, three Disabled, and both 0 and 42 Undefined. It should check that IsEnabled is true for exactly those six. For labels, it should compare the marked form with the plain one for an enabled node, where they are equal, for a disabled node, where only the suffix differs, and for an undefined value, where both are "UNKNOWN". Passing markDisabled as false for a disabled node should also return the plain label.

@@ -1,8 +1,10 @@
 /*
  * Maps the steward hub root nodes between enum values, upper-case codes and display names, and
  * reports which nodes are enabled. TypeToString and StringToType are inverses for the nine named
- * values, and GetDisplayName gives a label for each one. An undefined value falls back to
- * "UNKNOWN" or false. StringToType throws instead for any string it does not list.
+ * values, and GetDisplayName gives a label for each one, marked on request when the node is
+ * disabled. GetAvailability tells a disabled node from an undefined value, which IsEnabled does
+ * not. An undefined value falls back to "UNKNOWN", Undefined or false. StringToType throws
+ * instead for any string it does not list.
  */
 namespace Brivitro.Application.Features.Menus.Enums;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Values start at 1, so default(StewardHubRootNodes), which is 0, matches no member and
-    /// reaches every switch's fallback branch.
+    /// reaches every switch's fallback branch. A new member needs its own line in each switch;
+    /// without one in GetAvailability it is reported as Undefined.
     /// </summary>
     public enum StewardHubRootNodes
     {
@@ -23,6 +26,16 @@
         DataClassification = 7,
         DataLineage = 8,
         DataProfiling = 9
+    }
+
+    /// <summary>
+    /// Undefined is 0, so an availability that was never assigned does not read as a real answer.
+    /// </summary>
+    public enum StewardHubRootNodeAvailability
+    {
+        Undefined = 0,
+        Disabled = 1,
+        Enabled = 2
     }
 
     /// <summary>
@@ -60,6 +73,15 @@
     };
         
     /// <summary>
+    /// With markDisabled set, the label of a disabled node ends in " (unavailable)". Enabled nodes
+    /// keep their plain label, and an undefined value stays "UNKNOWN".
+    /// </summary>
+    public static string GetDisplayName(StewardHubRootNodes node, bool markDisabled) =>
+        markDisabled && GetAvailability(node) == StewardHubRootNodeAvailability.Disabled
+            ? GetDisplayName(node) + " (unavailable)"
+            : GetDisplayName(node);
+
+    /// <summary>
     /// Matching is exact and case-sensitive. For example, "glossary" or "GLOSSARY " throws
     /// ArgumentException instead of mapping to Glossary.
     /// </summary>
@@ -80,21 +102,27 @@
         };
 
     /// <summary>
-    /// Six nodes are enabled. DataClassification, DataLineage and DataProfiling return false, as
-    /// does any undefined value.
+    /// Six nodes are enabled. DataClassification, DataLineage and DataProfiling are disabled, and
+    /// any value that is not a member is undefined.
     /// </summary>
-    public static bool IsEnabled(StewardHubRootNodes node) => node switch
+    public static StewardHubRootNodeAvailability GetAvailability(StewardHubRootNodes node) => node switch
     {
-        StewardHubRootNodes.BusinessDomain => true,
-        StewardHubRootNodes.DataDomain => true,
-        StewardHubRootNodes.DataRoles => true,
-        StewardHubRootNodes.DataModel => true,
-        StewardHubRootNodes.Glossary => true,
-        StewardHubRootNodes.ReferenceData => true,
-        StewardHubRootNodes.DataClassification => false,
-        StewardHubRootNodes.DataLineage => false,
-        StewardHubRootNodes.DataProfiling => false,
+        StewardHubRootNodes.BusinessDomain => StewardHubRootNodeAvailability.Enabled,
+        StewardHubRootNodes.DataDomain => StewardHubRootNodeAvailability.Enabled,
+        StewardHubRootNodes.DataRoles => StewardHubRootNodeAvailability.Enabled,
+        StewardHubRootNodes.DataModel => StewardHubRootNodeAvailability.Enabled,
+        StewardHubRootNodes.Glossary => StewardHubRootNodeAvailability.Enabled,
+        StewardHubRootNodes.ReferenceData => StewardHubRootNodeAvailability.Enabled,
+        StewardHubRootNodes.DataClassification => StewardHubRootNodeAvailability.Disabled,
+        StewardHubRootNodes.DataLineage => StewardHubRootNodeAvailability.Disabled,
+        StewardHubRootNodes.DataProfiling => StewardHubRootNodeAvailability.Disabled,
 
-        _ => false
+        _ => StewardHubRootNodeAvailability.Undefined
     };
+
+    /// <summary>
+    /// False covers both disabled nodes and undefined values; GetAvailability tells them apart.
+    /// </summary>
+    public static bool IsEnabled(StewardHubRootNodes node) =>
+        GetAvailability(node) == StewardHubRootNodeAvailability.Enabled;
 }
